The stand-in order source behind the side list paging test always holds five orders, two to a page, so its last page is always half full. Nothing checks a fleet whose orders fill the last page exactly, which is where a list could wrongly ask for one page too many. Let a test choose how many orders the source holds, with five remaining the count when none is given, and cover a four-order fleet: it should report four records, be fully loaded after its second page, and request nothing after that.

PagedOrderList plays the part of a paged data source for the side list. Its GetItems caps the loop at the literal 5 and hands the result the literals 3, 5 and 2 as page count, total and page size. Those numbers agree with each other, but only for one shape of data: two full pages and then a page with a single order on it. A test has no means of asking for any other shape.

That leaves out the boundary I care about. A half-full last page gives a list two hints that it has reached the end: the counts in the result, and a page shorter than the others. When the last page is full, only the counts are left. A list that took a short page as its stop signal would behave well against five orders and ask for a needless page against four. The check has to run on a source whose total is an exact multiple of the page size.

With the present lines, page 3 runs from 5 to the smaller of 6 and 5, so it yields one order, and the result says three pages and five records. Page 2 yields orders 3 and 4 under the same three and five, so the list is rightly told that more is to come. With an order count of four, page 2 still yields 3 and 4, because the smaller of 4 and 4 is 4, but the result now says two pages and four records. For the default of five the sums come out as before: five plus one, halved, is three pages.

I make the order count an optional constructor argument with a default of five, so that constructing the list without arguments keeps its meaning. The page size stays fixed at two, since varying the total alone is enough to reach the boundary, but I give it a name because it now appears in the range, the page count and the result. The page count is derived by rounding up instead of being passed in as well, so a test cannot set up a source whose counts contradict its contents.

A second fake list written for four orders would also do, but it would repeat the request recording and the ClearAll override that follows GetItems, all to change a couple of numbers. Subclassing PagedOrderList has a similar drawback, as GetItems would have to be overridden whole. One argument on the existing class is the smaller step and keeps a single description of how the source pages.

The new case refreshes a four-order list and expects a total of four with loading not yet complete. After one further fetch it expects all four orders in sequence and the list to report itself complete. Then it asks once more and compares the entire request log with pages 1 and 2. The log is the important part: if the list did ask for page 3, the range would run from 5 to 4 and produce no items, so the contents would look right and only the extra entry would give the mistake away.

The new case reads the list straight after Refresh without waiting, just as the fleet B assertions at the end of the existing paging test do. GetItems returns an already completed task, which is probably what makes that safe, and I keep it that way. I also take it that the list decides it is complete from the counts or the number of loaded records; either reading gives the same answer here, since two of two pages and four of four records arrive together.

Several comments state the fixed five and have to move with the code: the file header, the summary of PagedOrderList, the explanation of the page ranges, and the remark about fixed counts beside the result. I keep five orders as the worked example in the range comment, since its short last page shows why the cap is there. An empty source is a separate question about what the list does with no pages at all, and I leave it out of this case.

@@ -3,7 +3,8 @@
  * refreshes the detail and its selected tab with that same instance. A paged side list fetches
  * pages on demand and starts again from page 1 when it is refreshed with a new parameter.
  * OrderPage builds an OrderList and an OrderDetail, and the detail's tab collection holds one
- * selected OrderTab. PagedOrderList simulates a source of five items, two per page, and records
+ * selected OrderTab. PagedOrderList simulates a source with two items per page, five in all unless
+ * a test asks for another count, and records
  * every request it receives.
  */
 using System;
@@ -60,13 +61,19 @@
         }
 
         /// <summary>
-        /// Five orders of the fleet it is refreshed with, two to a page.
+        /// The orders of the fleet it is refreshed with, two to a page. There are five of them
+        /// unless the test gives another count.
         /// </summary>
         private class PagedOrderList : SideListViewModel<OrderItem>
         {
-            public PagedOrderList()
+            private const int OrdersPerPage = 2;
+
+            private readonly int _orderCount;
+
+            public PagedOrderList(int orderCount = 5)
                 : base(null, "Orders")
             {
+                _orderCount = orderCount;
             }
 
             /// <summary>
@@ -80,16 +87,19 @@
                 Requests.Add(parameter + " page " + request.PageNumber);
 
                 var items = new List<OrderItem>();
-                // Page N covers the numbers 2N-1 to min(2N, 5): page 1 gives 1 and 2, page 2 gives
-                // 3 and 4, and page 3 gives only 5.
-                for (int number = (request.PageNumber - 1) * 2 + 1; number <= Math.Min(request.PageNumber * 2, 5); number++)
+                // Page N covers the numbers 2N-1 to 2N, cut off at the order count. Of five orders,
+                // page 1 gives 1 and 2, page 2 gives 3 and 4, and page 3 gives only 5.
+                int first = (request.PageNumber - 1) * OrdersPerPage + 1;
+                int last = Math.Min(request.PageNumber * OrdersPerPage, _orderCount);
+                for (int number = first; number <= last; number++)
                 {
                     items.Add(new OrderItem(parameter + "-" + number));
                 }
 
-                // The list's TotalRecords of 5 and its page bookkeeping come from this result,
-                // which uses fixed counts for the five-item source.
-                return Task.FromResult(new ScrollResult<List<OrderItem>>(items, 3, 5, 2, request.PageNumber));
+                // The list's TotalRecords and its page bookkeeping come from this result. The page
+                // count is rounded up, so a half-full last page counts as a page.
+                int pageCount = (_orderCount + OrdersPerPage - 1) / OrdersPerPage;
+                return Task.FromResult(new ScrollResult<List<OrderItem>>(items, pageCount, _orderCount, OrdersPerPage, request.PageNumber));
             }
 
             /// <summary>
@@ -223,5 +233,26 @@
             Assert.Equal(new[] { "fleet B-1", "fleet B-2" }, list.Select(x => x.Entity));
             Assert.Equal("fleet B page 1", list.Requests.Last());
         }
+
+        [Fact]
+        public async Task TheSideList_AsksForNothingAfterALastPageThatIsFull()
+        {
+            // Four orders fill two pages exactly, so no short page marks the end.
+            var list = new PagedOrderList(4);
+
+            list.Refresh("fleet A");
+
+            Assert.Equal(4, list.TotalRecords);
+            Assert.False(list.IsAllPagesLoaded);
+
+            await list.RetreiveNextPage();
+
+            Assert.Equal(new[] { "fleet A-1", "fleet A-2", "fleet A-3", "fleet A-4" }, list.Select(x => x.Entity));
+            Assert.True(list.IsAllPagesLoaded);
+
+            // A third page would be empty, so only the requests can show that it was asked for.
+            await list.RetreiveNextPage();
+            Assert.Equal(new[] { "fleet A page 1", "fleet A page 2" }, list.Requests);
+        }
     }
 }
